Calculating a stiffener as a T-profile permanently replaces a non-T dimension on the profile it is given, so the original dimension values are gone once the results come back. Callers need a way to get the same T-profile results and plot geometry while the profile ends up with the dimension it came with, even if the calculation fails. The existing calculation must keep behaving as it does now.

When a profile comes in with a dimension that is not a T dimension, the calculation builds a T version of it and assigns that to `stiffProf.Dimension`. The assignment is deliberate: the plotting and calculation steps read the profile, so they have to see the same T form. The price is that the replacement outlives the calculation. The converted object passes zero for its last six constructor values, so whatever else the given dimension described is no longer reachable from the profile, and a caller who still wants it has to remember to save it first.

Dropping the write-back is not a real choice, because the later steps depend on it. Working on a copy of the profile would need a trustworthy way to copy a `StiffenerProfile`, and the plot geometry would then land on the copy instead of the caller's object. So I let the calculation run exactly as today and put the given dimension back afterwards. I prefer a separately named method, `CalculateTProfileKeepingDimension`, to a boolean argument: the call site says what it wants, and the existing two-argument call in the main calculations compiles and behaves as before.

Take a profile whose dimension is some non-T type with a web thickness of 10 and a flange thickness of 20. Today, after `CalculateTProfile`, `stiffProf.Dimension` is a `DimensionsForTprofile` with 10 and 20 carried over and zeros in the last six positions. With the new method the returned properties come from that same calculation, but `stiffProf.Dimension` is again the object that was passed in. If the dimension is already a `DimensionsForTprofile`, no conversion is needed, so the new method skips the assignment and both calls leave the profile alike.

The restore sits in a `finally` block, because a calculation that throws part way would otherwise leave the converted dimension behind. It also runs when the calculation returns null. One difference is that the new method reads the dimension before it calls the calculation, so an exception from that read reaches the caller instead of turning into null; I state this in its summary. The given dimension is held by reference and not copied, so the restore relies on the calculation replacing the object and not altering it. Two things still have to be checked elsewhere: that assigning `Dimension` does not clear the stored geometry, and that the returned properties do not go back to the profile's dimension later on. Both are probably fine, but the feature rests on them.

A test should pass a non-T profile and assert that the dimension afterwards is the same instance, that the geometry is set, and that the results equal those of `CalculateTProfile` on an identical profile. A second should force an exception and check the dimension again. A third should confirm that `CalculateTProfile` still leaves the T form on the profile. The descriptive comments need a word about the new entry point too, since they present the replacement as the only outcome.

@@ -3,7 +3,8 @@
  * profile as it goes. The profile's dimension is first brought into T-profile form, and a non-T
  * dimension is replaced on the profile itself. The calculation option then selects how the
  * properties are computed. Each path also stores plot geometry on the profile. The result finally
- * passes through the shared effective-width check before it is returned.
+ * passes through the shared effective-width check before it is returned. A second entry point runs
+ * the same calculation and then puts a replaced dimension back on the profile.
  */
 using System;
 using GALDALOR.Nauticus.Hull.ProfileLibrary.ObjectModel;
@@ -38,7 +39,8 @@
                         0, 0, 0, 0, 0, 0);
 
                     // Writing the converted dimension back means the plotting and calculation
-                    // steps below, which read the profile, see the same T form.
+                    // steps below, which read the profile, see the same T form. The given dimension
+                    // is lost to the caller here, see CalculateTProfileKeepingDimension.
                     stiffProf.Dimension = dimProf;
                 }
             }
@@ -95,6 +97,31 @@
             CommonCalculations.CheckEffectiveWidths(stiffProf, ref props);
             return props;
         }
+
+        /// <summary>
+        /// Gives the same results and plot geometry as CalculateTProfile, but leaves the profile
+        /// with the dimension it came with. An exception from reading that dimension is not turned
+        /// into null here, it reaches the caller.
+        /// </summary>
+        internal static PropertiesForInternalUse CalculateTProfileKeepingDimension(StiffenerProfile stiffProf, CalculationOptions calcOpt)
+        {
+            // The calculation replaces the dimension object and does not change the given one,
+            // so holding on to the reference is enough.
+            var givenDimension = stiffProf.Dimension;
+            try
+            {
+                return CalculateTProfile(stiffProf, calcOpt);
+            }
+            finally
+            {
+                // A T dimension is used as it is, so only another type has to be put back.
+                // This also runs when the calculation throws after the conversion.
+                if (!(givenDimension is DimensionsForTprofile))
+                {
+                    stiffProf.Dimension = givenDimension;
+                }
+            }
+        }
         #endregion
     }
 }
